The generic DoWorkInRevitContext overload swallows any failure and returns default(TReturn). Callers get null or 0 and cannot tell this from a real result. It also restores the main window after successful work even when the caller never asked for it to be minimised. It should behave like the non-generic overload. After cleanup, the original exception should reach the caller. On success, the window should only be brought back if it was minimised.

The generic overload does the same setup as the non-generic one. It minimises the window when minimizableWork is set, activates the progress services, awaits the delegate and then awaits CheckRevitPipeLine. The two overloads diverge in how they finish. On success the generic one calls _windowService?.BringBack() whatever minimizableWork says. On failure its catch deactivates progress, brings the window back and then falls through to return default(TReturn). A delegate that throws InvalidOperationException for a Task<int> therefore gives the caller 0, and for a Task<string> it gives null. The error is lost. The same holds for a cancellation exception raised after the services were made cancellable. The non-generic overload rethrows with throw; so the two entry points of one service contract disagree on something as basic as whether failures are visible.

There are two ways I could bring them into line. One is to catch and return default in both overloads. That would hide errors everywhere and would silently change the non-generic behaviour, which callers through IRevitWorkerService already depend on. The other is to make the generic catch end with throw;, just as its sibling does. That keeps the stack trace and lets callers decide how to handle failures. I am taking the second. With throw; ending the catch and the try block ending in return result;, the trailing return default(TReturn) can never be reached and has to go, along with the comment that describes it.

The unconditional BringBack on the success path is the second divergence, and the comment above it even points out the difference. A caller that passes minimizableWork as false never had its window minimised. Calling BringBack there can still restore or activate a window the user deliberately moved away from. I will guard it with the same if (minimizableWork) check the non-generic overload uses. In the catch I keep BringBack unconditional, matching the non-generic catch, and I rewrite its comment so it says this and mentions the rethrow.

Take a call with minimizableWork false whose delegate returns 5. Today it returns 5 and calls BringBack once. Afterwards it returns 5 and does not call BringBack. Now take a call whose delegate throws InvalidOperationException for a Task<string>. Today the caller receives null. Afterwards the caller receives that same InvalidOperationException, and progress is deactivated and the window brought back beforehand, exactly as now. This is a behaviour change callers will notice. Code that checked the generic result for null or default to detect failure will probably need a try/catch, and those call sites still have to be checked.

Tests should pin several things. With minimizableWork false and a succeeding delegate, BringBack must never be called. With minimizableWork true, Minimize and BringBack must each be called once. A throwing delegate must make the awaited call throw the same exception instance. In that failure case every progress service passed in must have had Deactivate called, and BringBack must have been called once.

@@ -104,9 +104,10 @@
                     return true;
                 });
 
-                // Unlike the non-generic overload, this restores the window regardless of
-                // minimizableWork.
-                _windowService?.BringBack();
+                if (minimizableWork)
+                {
+                    _windowService?.BringBack();
+                }
 
                 return result;
             }
@@ -119,13 +120,13 @@
                 });
 
 
+                // As in the non-generic overload, the window is brought back even when
+                // minimizableWork was false, then the caught exception is rethrown with its
+                // original stack trace.
                 _windowService?.BringBack();
+
+                throw;
             }
-
-            // Reached only after an exception was caught, so a failure yields default(TReturn),
-            // for example null for a reference type or 0 for int, instead of propagating to the
-            // caller.
-            return default(TReturn);
         }
     }
 }
